Undoing and redoing a characterization loses track of what it added. If one of the two components is no longer registered in the world when Undo runs, the command forgets it: Undo can fail while restoring references, and a later Redo cannot bring the component back. References declared with a more general component type are collected but never restored. After Undo, the recorded do values can also carry an outdated component instance.

Undo and Redo should always keep hold of both components and restore every collected reference. After Undo, the do values should describe the entity and components as they then stand.

The command has to remember two things between Do, Undo and Redo: which components it put on the entity, and which references point at them. Both kinds of memory are weaker than the comment on the fields promises. It says the components are kept so Redo re-adds the same instances and guids, yet Undo is able to throw that knowledge away.

The cause sits in how Undo looks components up. It asks the world indexer for whatever is registered under the stored guid, casts it, and assigns the result straight back to doAnimatableComponent or doHumanoidComponent. The null check comes after the assignment. When the lookup finds nothing, removal is skipped correctly, but the field is already null and the handle that Redo uses on the component is gone.

Take a humanoid whose guid I will call H, with one reference of type HumanoidComponent collected for it, and suppose the component has left the indexer before Undo. Under the present lines doHumanoidComponent becomes null, nothing is removed, and UpdateAffectedComponentReferences then reads doHumanoidComponent.guid for that reference, which throws a NullReferenceException. With no references collected, Undo finishes quietly, but Redo has no instance left to re-add. With the new lines the pattern match fails, the field still holds the component with guid H, the reference is updated to H and deserialized, and Redo has its component.

The lookup itself is worth keeping. Its comment says it deliberately prefers the current instance over the stored object, and that makes sense if something else has replaced the component under the same guid in the meantime. So I do not want to go back to removing the stored object blindly. I only adopt the looked-up instance when there is one, and otherwise leave the field as it was.

Adopting a different instance exposes a second problem. Do fills doValues with arrays holding the components it has just created, and nothing in Undo refreshes them. If Undo picks up a replacement for H, the field moves on to the replacement while doValues still carries the first object. Whoever consumes doValues after a Redo, probably the code that forwards changes to clients, would then be told about an instance that is not the one on the entity.

I therefore want the do values built from the stored fields in one place, used by Do at its end and by Undo once the instances are settled. The layout stays as it is: an addComponent path followed by an AnimatableComponent array when one was added, then an addComponent path followed by a HumanoidComponent array. Since the concrete array types are part of what is recorded, I keep them instead of folding both into one general array.

Rebuilding also reads TotalPath again, so the path in doValues reflects the entity at the time of Undo and not at the time of Do. For an entity whose path has not changed the result is the same; for one whose path has changed it is the more useful answer. I leave undoValues alone. It holds guid strings, and adopting an instance found by its guid does not change that guid, so there is no stale instance to correct there.

The third weakness is in the reference handling. SetAffectedComponentRefs collects by guid, one query per component, but pours both results into the single affectedComponentRefs list. UpdateAffectedComponentReferences then has to work out which component each reference belongs to, and it does so by comparing BaseComponentType for exact equality with the two component types. Knowledge that was certain at collection time is replaced by a guess.

That guess fails for a reference declared with a more general type. Suppose it points at guid H but its BaseComponentType is some base class of HumanoidComponent. It is collected, matches neither typeof comparison, and passes through the loop untouched: no External_UpdateId, no Deserialize. With the new lines it sits in humanoidComponentRefs, so it gets H and is deserialized like the others. Whether such references are common I would still have to check, but collecting them and then ignoring them is wrong either way.

An alternative would be to loosen the comparison with IsAssignableFrom. That only trades one ambiguity for another, because a base type shared by both components fits either of them and the order of the branches would decide. Remembering which query produced the reference is exact and needs no reasoning about types, so I keep one list per component next to the combined one.

The combined list has to stay. affectedComponentRefs has a public setter and UpdateAffectedComponentReferences is public, so other code may fill the list and call the method itself. For a reference that is in neither of my lists, the comparison by type remains as the fallback and gives what it gives today. Membership takes precedence, so a reference collected for the animatable component can never be claimed by the humanoid branch.

For membership I use plain lists and Contains rather than a hash set. External_UpdateId changes the reference, and if an implementation bases its hash code on the id, a set could lose an entry in the middle of the loop. A linear search has no such trap, and the number of references to two components should be small. The per-component lists must be emptied together with the combined one, so both Redo and Undo go through a single clearing step; otherwise a second Undo would append old references again.

Callers construct the command with an entity and either hand it to the scene's Do or call Do directly, and none of that changes. The constructor keeps its signature, Do still returns true, and the first do values hold the same pairs in the same order. The order in which Undo removes the components also stays: animatable first, then humanoid.

Tests should pin down the cases that differ. One removes the humanoid before Undo, then checks that Undo does not throw and that Redo puts a component with the same guid back; the same case is worth having for the animatable component. One holds a reference with a general declared type and checks that it resolves again after Undo and Redo. One replaces the humanoid under its guid before Undo and checks that the array in doValues holds the replacement. A plain Do, Undo, Redo, Undo round should also finish with affectedComponentRefs empty.

@@ -2,9 +2,10 @@
  * Turns an entity into a humanoid character by adding a HumanoidComponent, and an
  * AnimatableComponent too if none exists on the entity or its children. Do creates and initialises
  * the components and records alternating path/payload pairs for the serialized do and undo values.
- * Redo and Undo re-add or remove the same component instances. Around each of these changes they
- * collect the component references that point at those components' guids, then re-point and
- * re-deserialize them against the world.
+ * Redo and Undo re-add or remove the components registered under the same guids; a component that
+ * is missing at Undo is still remembered for Redo. Around each of these changes they collect the
+ * references that point at each component's guid, then re-point every one of them at the component
+ * it was collected for and re-deserialize it against the world.
  */
 using Entities;
 using Entities.Components;
@@ -22,12 +23,21 @@
   {
     private Entity entityToCharacterize;
 
+    /// <summary>
+    /// Components created by the first Do, or the instances found under their guids at the last
+    /// Undo. Undo never resets them to null, so Redo can always re-add them with the same guids and
+    /// existing references resolve to them again. The animatable component stays null when Do did
+    /// not have to add one.
+    /// </summary>
     private AnimatableComponent doAnimatableComponent;
-    /// <summary>
-    /// Components created by the first Do. They are kept so Redo re-adds the same instances and
-    /// guids, letting existing references resolve to them again.
-    /// </summary>
     private HumanoidComponent doHumanoidComponent;
+
+    /// <summary>
+    /// The affected references, split by the stored component they were collected for. The declared
+    /// type of a reference alone does not always tell which component it points at.
+    /// </summary>
+    private readonly List<IComponentReference> animatableComponentRefs = new();
+    private readonly List<IComponentReference> humanoidComponentRefs = new();
 
     public List<IComponentReference> affectedComponentRefs { get; set; }
 
@@ -50,7 +60,6 @@
 
     public bool Do()
     {
-      List<object> values = new();
       List<object> undoValues = new();
 
       // An animatable component is only added when the entity and its children have none. In that
@@ -59,9 +68,6 @@
       {
         animatableComponent = entityToCharacterize.AddComponent<AnimatableComponent>();
 
-        values.Add(SerializedPropertyChange.BuildPath(entityToCharacterize.TotalPath, "addComponent"));
-        values.Add(new AnimatableComponent[] { animatableComponent });
-
         undoValues.Add(SerializedPropertyChange.BuildPath(entityToCharacterize.TotalPath, "removeComponent"));
         undoValues.Add(new string[] { animatableComponent.guid.ToString() });
 
@@ -74,19 +80,35 @@
       // added component.
       InitializeHumanoidComponent(humanoidComponent);
 
-      values.Add(SerializedPropertyChange.BuildPath(entityToCharacterize.TotalPath, "addComponent"));
-      values.Add(new HumanoidComponent[] { humanoidComponent });
-
       undoValues.Add(SerializedPropertyChange.BuildPath(entityToCharacterize.TotalPath, "removeComponent"));
       undoValues.Add(new string[] { humanoidComponent.guid.ToString() });
 
       doHumanoidComponent = humanoidComponent;
       
 
-      doValues = values.ToArray();
+      doValues = BuildDoValues();
       this.undoValues = undoValues.ToArray();
 
       return true;
+    }
+
+    /// <summary>
+    /// Builds the path/payload pairs that add the stored components, in the order Do adds them.
+    /// </summary>
+    private object[] BuildDoValues()
+    {
+      List<object> values = new();
+
+      if (doAnimatableComponent != null)
+      {
+        values.Add(SerializedPropertyChange.BuildPath(entityToCharacterize.TotalPath, "addComponent"));
+        values.Add(new AnimatableComponent[] { doAnimatableComponent });
+      }
+
+      values.Add(SerializedPropertyChange.BuildPath(entityToCharacterize.TotalPath, "addComponent"));
+      values.Add(new HumanoidComponent[] { doHumanoidComponent });
+
+      return values.ToArray();
     }
 
     private static void InitializeHumanoidComponent(HumanoidComponent humanoidComponent)
@@ -110,8 +132,7 @@
 
       UpdateAffectedComponentReferences();
 
-      // Cleared so the next Undo or Redo starts collecting from an empty list.
-      affectedComponentRefs.Clear();
+      ClearAffectedComponentRefs();
 
       return true;
     }
@@ -123,25 +144,28 @@
       if (doAnimatableComponent != null)
       {
         // The current instance is looked up by guid in the world indexer rather than using the
-        // stored object. If it is no longer registered, nothing is removed.
-        doAnimatableComponent = entityToCharacterize.world.Indexer.GetComponent(doAnimatableComponent.guid) as AnimatableComponent;
-
-        if (doAnimatableComponent != null)
+        // stored object. If it is no longer registered, nothing is removed and the stored object
+        // is kept for Redo.
+        if (entityToCharacterize.world.Indexer.GetComponent(doAnimatableComponent.guid) is AnimatableComponent currentAnimatableComponent)
         {
-          entityToCharacterize.RemoveComponent(doAnimatableComponent);
+          entityToCharacterize.RemoveComponent(currentAnimatableComponent);
+          doAnimatableComponent = currentAnimatableComponent;
         }
       }
 
-      doHumanoidComponent = entityToCharacterize.world.Indexer.GetComponent(doHumanoidComponent.guid) as HumanoidComponent;
-
-      if (doHumanoidComponent != null)
-      {
-        entityToCharacterize.RemoveComponent(doHumanoidComponent);
-      }
+      if (entityToCharacterize.world.Indexer.GetComponent(doHumanoidComponent.guid) is HumanoidComponent currentHumanoidComponent)
+      {
+        entityToCharacterize.RemoveComponent(currentHumanoidComponent);
+        doHumanoidComponent = currentHumanoidComponent;
+      }
+
+      // The stored instances may have been replaced above. The do values have to carry the ones
+      // that Redo is going to re-add.
+      doValues = BuildDoValues();
 
       UpdateAffectedComponentReferences();
 
-      affectedComponentRefs.Clear();
+      ClearAffectedComponentRefs();
 
       return true;
     }
@@ -154,13 +178,25 @@
     {
       if (doAnimatableComponent != null)
       {
-        affectedComponentRefs.AddRange(entityToCharacterize.world?.Indexer.GetEntityComponentReferences(doAnimatableComponent.guid) ?? new List<IComponentReference>());
+        animatableComponentRefs.AddRange(entityToCharacterize.world?.Indexer.GetEntityComponentReferences(doAnimatableComponent.guid) ?? new List<IComponentReference>());
+        affectedComponentRefs.AddRange(animatableComponentRefs);
       }
 
       if (doHumanoidComponent != null)
       {
-        affectedComponentRefs.AddRange(entityToCharacterize.world?.Indexer.GetEntityComponentReferences(doHumanoidComponent.guid) ?? new List<IComponentReference>());
-      }
+        humanoidComponentRefs.AddRange(entityToCharacterize.world?.Indexer.GetEntityComponentReferences(doHumanoidComponent.guid) ?? new List<IComponentReference>());
+        affectedComponentRefs.AddRange(humanoidComponentRefs);
+      }
+    }
+
+    /// <summary>
+    /// Empties all reference lists so the next Undo or Redo starts collecting from scratch.
+    /// </summary>
+    private void ClearAffectedComponentRefs()
+    {
+      animatableComponentRefs.Clear();
+      humanoidComponentRefs.Clear();
+      affectedComponentRefs.Clear();
     }
 
     public void UpdateAffectedComponentReferences()
@@ -169,15 +205,19 @@
       {
         IComponentReference componentReference = affectedComponentRefs[i];
 
-        // Each reference is matched by the component type it targets. It is then re-pointed at the
-        // stored component's guid and resolved again against the entity's world.
-        if (componentReference.BaseComponentType == typeof(HumanoidComponent))
+        bool collectedForAnimatable = animatableComponentRefs.Contains(componentReference);
+        bool collectedForHumanoid = humanoidComponentRefs.Contains(componentReference);
+
+        // Each reference belongs to the component it was collected for, whatever type it declares.
+        // Only references put into the list from outside are matched by their component type. The
+        // reference is then re-pointed at the stored component's guid and resolved again against
+        // the entity's world.
+        if (collectedForHumanoid || (!collectedForAnimatable && componentReference.BaseComponentType == typeof(HumanoidComponent)))
         {
           componentReference.External_UpdateId(doHumanoidComponent.guid);
           componentReference.Deserialize(entityToCharacterize.world);
         }
-
-        if (componentReference.BaseComponentType == typeof(AnimatableComponent))
+        else if (collectedForAnimatable || componentReference.BaseComponentType == typeof(AnimatableComponent))
         {
           componentReference.External_UpdateId(doAnimatableComponent.guid);
           componentReference.Deserialize(entityToCharacterize.world);
